When the retry options are wrong, the policy's constructor gives too little to go on. The phase errors don't say which phase failed or what value it had. A null entry in the phase list ends in a bare NullReferenceException. Attempt counts whose sum overflows int are accepted without complaint and quietly produce wrong delays. The MaxAttempts error doesn't show the value it got.

Every misconfiguration should fail at construction with an ArgumentException that names the phase (counting from 1), the setting and the value received. That way someone editing the configuration can fix it without reading the policy's code.

The constructor checks the options before it assigns any field, and every failure is an ArgumentException with nameof(options) as the parameter name. The checks are there, but the messages are generic. "MaxAttempts должен быть больше 0." does not say what value was received. The two phase messages, one for the attempt count and one for the negative interval, do not say which phase failed. With three or four configured phases, the operator has to work out which entry is bad. The only clue is a message that reads the same for every phase.

There are also two cases the loop does not handle. The first is a null element. The loop reads phase.Attempts at once, so a null entry in options.Phases throws NullReferenceException from inside the constructor, not an ArgumentException. That null can come from a sparse array in bound configuration or from a list built in code. The method's own doc comment says a bad option set throws, and callers probably expect that to be the argument exception they already handle, not a crash from a null dereference.

The second case is the running total. cumulative += phase.Attempts runs in the default unchecked context, so a large enough sum wraps around to a negative number. Take phases of 2,000,000,000 attempts at 30 s, 200,000,000 at 1 h and 1 at 24 h. The bounds come out as 2000000000, -2094967296 and -2094967295. GetRetryDelay(2_100_000_000) walks the array and fails the first comparison because 2.1e9 is greater than 2e9. It also fails the two negative bounds, so it falls through to _phases[^1] and returns 24 h where the configuration meant 1 h. Nothing throws and nothing tells anyone. These numbers are unrealistic, but a typo in a config file can produce them, and the cost of the wrong behaviour is a silent wrong schedule.

I want every failure to carry three things: the phase number, what is wrong, and the value that was received. Phase numbers should be 1-based, because that is how a person counts entries in a configuration list. Putting these strings together inline would make the loop noisy, so I will add a small private static helper that takes the number, the reason and the parameter name and returns the ArgumentException. Each throw site then reads as "throw PhaseError(number, reason, nameof(options))", and every message starts with "Фаза доставки №N:". The messages stay in Russian like the existing ones.

I considered ArgumentOutOfRangeException for the numeric checks, since it fits them better. But the existing test asserts Assert.Throws<ArgumentException>, and xUnit's Assert.Throws matches the exact type. A subclass would break it, and callers may rely on the exact type too. So the type stays ArgumentException, and the parameter name stays "options". Only the text changes.

I also considered using a checked block for the sum and catching OverflowException. That would not give a message naming the phase unless I caught and rethrew, which is clumsier than one comparison. The test phase.Attempts > int.MaxValue - cumulative cannot overflow itself, because by then Attempts is known to be positive and cumulative is never negative. It runs after the positivity check, so a zero or negative count still gets the clearer "must be greater than 0" message first. For the example above, the new message names phase №2 and reports the accumulated 2000000000 and the 200000000 being added.

The null check needs `phase is null` before any member access. DeliveryRetryPhaseOptions is probably a class, like the other options types, so that comparison is valid. The phase number comes from a counter incremented at the top of each iteration, so it matches the position in the configured sequence whether or not the source exposes a count.

For MaxAttempts, I keep the same condition and exception type and only append the received value. With MaxAttempts = 0, the message becomes "MaxAttempts должен быть больше 0, получено 0." A phase with Attempts = 0 used to give "Число попыток фазы должно быть больше 0.". Now, for the first phase, it gives "Фаза доставки №1: число попыток должно быть больше 0, получено 0.". A delay of -5 s in the third phase names №3 and prints the TimeSpan as -00:00:05.

Valid options behave exactly as before. The built-in defaults pass every check. The cumulative bounds, the MaxAttempts assignment, _phases, GetRetryDelay and the two Compute methods are untouched. The singleton registration and the existing tests that build policies from valid options get the same objects, and the existing invalid-options test still sees an ArgumentException. I will extend the constructor's doc comment to state the new guarantee, that every ArgumentException names the setting, its value and the phase number. The comment on why UpTo is a running total stays true as written.

Tests should pin down the new contract, not the exact wording. A null element in Phases should throw ArgumentException and not NullReferenceException. Two phases whose Attempts add up past int.MaxValue should throw ArgumentException. And the message for a bad second phase should contain "№2" and the received value.

GetRetryDelay and ComputeNextRetryAt get no new checks. After this, _phases always holds positive, strictly increasing bounds and non-negative delays, so those methods have nothing more to guard. Adding clamping or throwing there would change runtime behaviour that the delivery loop probably depends on, and that goes beyond making configuration errors readable.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Everything is validated before any field is set, so a bad option set throws and no
-    /// half-built policy exists.
+    /// half-built policy exists. Every <see cref="ArgumentException"/> names the offending
+    /// setting and the value received; phase errors also give the 1-based phase number, so a
+    /// misconfiguration can be located in the options without reading this code.
     /// </summary>
     public DeliveryRetryPolicy(DeliveryRetryOptions options)
     {
@@ -37,7 +39,7 @@
 
         if (options.MaxAttempts <= 0)
             throw new ArgumentException(
-                "MaxAttempts должен быть больше 0.", nameof(options));
+                $"MaxAttempts должен быть больше 0, получено {options.MaxAttempts}.", nameof(options));
 
         // Configured phases are used only when the list is non-empty; null or empty falls back to
         // the defaults, so _phases always has at least one entry.
@@ -49,14 +51,30 @@
         var phases = new List<(int UpTo, TimeSpan Delay)>(
             sourcePhases is ICollection<DeliveryRetryPhaseOptions> collection ? collection.Count : 8);
         var cumulative = 0;
+        var index = 0;
         foreach (var phase in sourcePhases)
         {
+            // Human-facing phase number, matching the order of entries in the configuration.
+            var number = ++index;
+
+            // A null entry would otherwise surface as NullReferenceException on the next line.
+            if (phase is null)
+                throw PhaseError(number, "элемент списка фаз не задан (null).", nameof(options));
             if (phase.Attempts <= 0)
-                throw new ArgumentException(
-                    "Число попыток фазы должно быть больше 0.", nameof(options));
+                throw PhaseError(number,
+                    $"число попыток должно быть больше 0, получено {phase.Attempts}.", nameof(options));
             if (phase.Delay < TimeSpan.Zero)
-                throw new ArgumentException(
-                    "Интервал фазы не может быть отрицательным.", nameof(options));
+                throw PhaseError(number,
+                    $"интервал не может быть отрицательным, получено {phase.Delay}.", nameof(options));
+
+            // The running total must fit in int: an unchecked wrap-around would leave negative
+            // bounds behind and silently hand out the wrong delays. Attempts is positive and
+            // cumulative is non-negative here, so this comparison itself cannot overflow.
+            if (phase.Attempts > int.MaxValue - cumulative)
+                throw PhaseError(number,
+                    $"суммарное число попыток фаз превышает {int.MaxValue} " +
+                    $"(накоплено {cumulative}, фаза добавляет {phase.Attempts}).",
+                    nameof(options));
 
             // UpTo is the running total; with the defaults this gives (5, 30 s), (10, 2 h), (15,
             // 24 h).
@@ -96,4 +114,10 @@
     /// <summary>Следующая попытка, если лимит позволяет продолжать, иначе null.</summary>
     public DateTime? ComputeNextRetryAt(int retryCount, DateTime now)
         => retryCount < MaxAttempts ? now + GetRetryDelay(retryCount) : null;
+
+    /// <summary>
+    /// Ошибка конфигурации фазы: номер фазы (с 1, в порядке настройки) и причина с полученным значением.
+    /// </summary>
+    private static ArgumentException PhaseError(int phaseNumber, string reason, string paramName)
+        => new($"Фаза доставки №{phaseNumber}: {reason}", paramName);
 }
